When a new order's product and board match no request topic, it is still queued without one, and the trader gets no message-center entry. Such an order should not be queued. The trader should get a high-severity message-center notice identifying the order, so it isn't assumed live.

At present OrderAddRequest pushes lOrders onto objAdaptor.OutGoingObjQueue whatever the topic selection produced. The comment above the push says what follows when APITopic is still null: the order is pushed anyway, Enum.Parse then throws, and no message-center entry is built. The adaptor therefore receives an order with no topic, and the only trace is a logged exception. A trader doesn't read that log, so an order that probably never reaches the exchange looks the same as one that is merely slow to be confirmed.

The right place to act is just before the push, because the topic is final there and nothing is queued yet. Reporting from the catch block would be too late, since the order is already in the queue, and it would mix this case with unrelated failures. Falling back to a default topic would be worse, because it would send an order under a market the trader didn't choose. I write the notice through AddMessageCenterData with Severity.High and then return. The text carries Symbol, Product and BoardID, which should be enough to find the order and see which combination has no route.

Take Symbol "23902", Product "5" and BoardID "XX", assuming no topic is chosen for that board. Today the order is pushed with a null APITopic and the trader sees nothing. With the check, nothing is pushed and the message center shows "Order not sent, no route for symbol 23902 with product 5 and board XX". An order that arrives with APITopic already set to QTEORDRQ is not null at the check, so it is pushed as before.

Batch orders also come through this method. The call still returns normally for an unrouted order, as it does today after the caught exception, but how the batch moves on to its next order still has to be checked. The logged exception disappears for this case, and the notice takes its place. A null BoardID probably fails earlier, during topic selection, and stays a logged error. Tests should pin down that an unmatched board leaves the queue empty and yields one high-severity notice, and that a matched board and a preset topic are each pushed exactly once. The comments that describe the old outcome need to change as well.

@@ -6,7 +6,8 @@
  * last-modified values. The order-download overload instead continues from a given order's
  * timestamp, and hands over to a trade download when that time is not positive. Order add, modify
  * and cancel pick a topic from Product plus BoardID or the spread flag, push, fill display fields,
- * then call MessageBuilder.MessageConstruction.
+ * then call MessageBuilder.MessageConstruction. An add that gets no topic is not pushed; it is
+ * reported in the message center instead.
  */
 using System;
 using System.Collections.Generic;
@@ -421,7 +422,8 @@
         /// <summary>
         /// Main add-order path. It chooses a topic when none is set, queues the order, then turns
         /// symbol, product and exchange into display values before building the message-center
-        /// entry. All failures are caught and logged.
+        /// entry. An order that no topic fits is not queued, and a high-severity notice is written
+        /// instead. Exceptions are caught and logged.
         /// </summary>
         private static void OrderAddRequest(Transactional.Orders lOrders)
         {
@@ -509,9 +511,18 @@
                 }
 
 
-                // The push comes before the enrichment below. If routing left APITopic null the
-                // order is still pushed, then Enum.Parse throws and no message-center entry is
-                // built.
+                // No topic fits this product and board, so the order cannot be sent. The trader is
+                // told here, before anything is queued or any display field is changed.
+                if (lOrders.APITopic == null)
+                {
+                    string strNotice = "Order not sent, no route for symbol " + lOrders.Symbol
+                        + " with product " + lOrders.Product
+                        + " and board " + lOrders.BoardID;
+                    CacheManager.CacheManager.AddMessageCenterData(MessgeCenterType.SystemInfoInDetail, strNotice, Severity.High);
+                    return;
+                }
+
+                // The push comes before the enrichment below.
                 objAdaptor.OutGoingObjQueue.Push(lOrders);
 
                 // Product is overwritten from the instrument master after the topic was chosen, so
